When a root layout is attached to a reused native element, any named child without a matching native view is silently left unattached. The attach still completes, so a layout that has drifted from its native tree only shows up later as a control that does nothing.

After a reuse attach, callers should be able to learn which named children found no native view. A root should also be able to opt in to refusing such an element, with an error that names the missing children and before any child is attached. Roots that do not opt in keep attaching as they do today.

On reuse, Attach walks the named children, looks for the first native view whose id equals the id derived from the child's name, and attaches the child if one turns up. If none does, the null check skips the child and nothing else happens. The comment on the method admits this: unmatched children stay unattached. No return value, property or exception carries the fact out of the method.

The only guard today is for a tree with no named views at all, which throws. So the present rule is all or nothing in an odd way: zero named views is an error, while one matching view out of ten is accepted without a word. The information needed to do better already exists inside the loop, where each failed lookup is known by name, and it is simply dropped.

Take a root with named children Title, Amount and Total, and a reused element with views for Title and Amount only. Today Title and Amount are attached, Total is skipped, the root itself is attached, and the caller sees a normal return. With the new behaviour and no opt-in, the same two children are attached and the root too, but UnmatchedNames holds the single entry Total. With RequireAllNamedViews set on a plain VRootLayout, the call throws with the message "Cannot reuse a native element for VRootLayout: no native view matches the named children Total."

I do not want to make the strict behaviour the default. Some pages probably have named children that are legitimately absent from a given native layout, and turning a tolerated gap into an exception would break them. A boolean that starts out false keeps those roots working, and recording the names in both modes means that a tolerant root can still look at what was missed and decide for itself.

The simplest way to refuse would be to throw from inside the existing loop at the first failed lookup. I reject that because the children before it would already be attached to an element that is then refused, and the message could name only one missing child. In the example with Total last, Title and Amount would be left holding native views from a rejected tree. Finding every match first and attaching afterwards avoids both problems.

The same concern applies to the change flags. The present code resets them right before the loop, so that state carried by the reused views is not replayed as pending changes. If the refusal came after that reset, pending changes on the children would be lost even though nothing was attached. I therefore place the matching and the check ahead of ResetChangedRecurse, and the reset stays directly in front of the attaching, which is what its comment promises.

Splitting the loop does alter one detail for everybody: all lookups now happen before the first child is attached, where they used to alternate. That matters only if attaching one child changes the id of a view that a later child is looking for. I consider that unlikely, since the ids come from the names, but it should be checked against the base attach code. The lookup expression itself is unchanged, so two children with the same name still resolve to the same first view, as they do now.

To hold the pairs I use an anonymous type with the child and its native view, materialised with ToList. That keeps the types inferred exactly as the current var declarations do, and the list guarantees that the lookups run once and not again for each later pass. The unmatched names come from the same list, so the report and the attaching cannot disagree.

UnmatchedNames is replaced by a fresh array on each attach instead of being a list that is cleared and refilled. A caller that keeps the result from one attach therefore does not see it change under a later one. It is emptied at the top of Attach, so a plain attach with isReuse false leaves it empty and never shows names from an earlier reuse; list rows call Attach with false, so they simply get an empty list. OnDetach empties it as well, next to where Context is dropped, because the names describe an element that is no longer attached.

There are two refusal cases to keep apart. When the element has no named views at all, the existing exception still fires with its existing text, and UnmatchedNames is empty at that point because no matching took place. When the new check refuses, the names are assigned before the throw, so code that catches the exception can read them without parsing the message. Both cases use the plain Exception type, in keeping with what the method already throws, and I spell out the first one in the property's comment since an empty list could otherwise be misread as a full match.

Both new properties carry IgnoreState, as MutationId does. Neither is view state in the sense of something to be pushed to a native control: one is a policy of the root and the other is the outcome of the last attach. The policy belongs to the root it is set on. Page classes derive from VRootLayout, so they can set it for themselves, while a root nested in a page keeps its own default of false unless it is set there too.

Tests should pin down four things. A partial match without the option attaches the matched children, attaches the root and lists the missing names in child order. The same tree with the option throws, names every missing child, and leaves all children unattached with their change flags untouched. A full match with the option behaves like a full match without it and lists nothing. Finally, a reuse with gaps followed by a plain attach, or by a detach, ends with an empty list.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// On reuse, each named child is matched to an existing native view by the id derived from
-        /// its name; unmatched children stay unattached.
+        /// its name; unmatched children stay unattached and are listed in UnmatchedNames.  With
+        /// RequireAllNamedViews set, the native element is rejected instead if any child is unmatched.
         /// </summary>
         public override void Attach(View element, bool isReuse = false)
         {
+            UnmatchedNames = new string[0];
+
             if (!isReuse)
             {
                 base.Attach(element);
@@ -33,19 +36,48 @@
             if (!views.HasValues())
                 throw new Exception("Cannot reuse a native element which does not have named views for VView attachment purposes.");
 
+            // All matching is done before anything is touched, so a rejected element leaves the
+            // children unattached and their change flags as they were.
+            var matches = Children.CollectNamedItems()
+                .Select(child => new
+                {
+                    Child = child,
+                    NativeChild = views.FirstOrDefault(v => v.Id == DroidUtils.GetIdFromString(child.Name))
+                })
+                .ToList();
+
+            UnmatchedNames = matches
+                .Where(m => m.NativeChild == null)
+                .Select(m => m.Child.Name)
+                .ToArray();
+
+            EnsureReuseAllowed();
+
             // Change flags are reset before attaching, so state carried by the reused views is not
             // replayed as pending changes.
             Children.ResetChangedRecurse();
 
-            foreach (var child in Children.CollectNamedItems())
-            {
-                var nativeChild = views.FirstOrDefault(v => v.Id == DroidUtils.GetIdFromString(child.Name));
-
-                if (nativeChild != null)
-                    child.Attach(nativeChild, isReuse);
+            foreach (var match in matches)
+            {
+                if (match.NativeChild != null)
+                    match.Child.Attach(match.NativeChild, isReuse);
             }
 
             base.Attach(element);
+        }
+
+        /// <summary>
+        /// Throws if this root requires a native view for every named child and the last matching
+        /// left some without one.  All missing names are reported at once.
+        /// </summary>
+        private void EnsureReuseAllowed()
+        {
+            if (!RequireAllNamedViews || UnmatchedNames.Count == 0)
+                return;
+
+            throw new Exception("Cannot reuse a native element for " + GetType().Name
+                + ": no native view matches the named children "
+                + string.Join(", ", UnmatchedNames) + ".");
         }
 
         /// <summary>
@@ -61,6 +93,14 @@
         public IContext Context { get; set; }
 
         /// <summary>
+        /// When true, a reused native element is rejected unless it holds a view for every named
+        /// child.  Off by default, in which case unmatched children are only listed in
+        /// UnmatchedNames.  Applies to this root only, not to roots nested inside it.
+        /// </summary>
+        [IgnoreState]
+        public bool RequireAllNamedViews { get; set; }
+
+        /// <summary>
         /// Null for the root itself; non-root layouts use their root's batcher.
         /// </summary>
         public override NativeUIBatcher Batcher 
@@ -69,6 +109,14 @@
         }
 
         public BackgroundWorker InputWorker { get; protected set; }
+
+        /// <summary>
+        /// Names of the children that found no native view in the last reuse attach, also when
+        /// RequireAllNamedViews made that attach fail.  Empty after a plain attach, after a detach,
+        /// and when the element was rejected for having no named views at all.
+        /// </summary>
+        [IgnoreState]
+        public IReadOnlyList<string> UnmatchedNames { get; private set; } = new string[0];
 
         /// <summary>
         /// Cached on first use; asking before a parent is assigned caches this element as its own
@@ -178,6 +226,7 @@
             base.OnDetach();
 
             Context = null;
+            UnmatchedNames = new string[0];
         }
     }
 }
